The export wizard keeps several pieces of its logic as twin copies. The automatic and the instant export each carry their own lookup and launch of a saved export, differing only in one type number. The Empfänger and Kategorien exports list their wizard pages separately although the lists are the same, and the optional format buttons are written out once for hiding and once for showing. Any fix has to be made twice and is easily missed in one copy. Each of these should exist once, with queries, pages, messages, window closing and button visibility exactly as today.

The awkwardness here is one idiom repeated: where two situations differ in a single value, the code writes the whole block out again with that value changed. It happens in the saved-export launch, in the page lists and in the format buttons. None of the copies is wrong today, so this is a readability and maintenance concern, not a bug fix, and behaviour has to come out the same.

The launch is the heaviest case. DoAutoExport opens a RecordSet on Daten, moves to the first row, reads its ID, closes the set, turns gbVerbose off, copies gDateiname into gBaseDateiname, takes gbNameDT from the flag and calls g.DoExport. DoSofortExport does all of that again in the same order. The real difference in the lookup is 9 against 109; the second accepted type, 118, is common to both.

The two methods do differ in what follows, and that difference has to survive. DoAutoExport closes the window only inside the branch where a row was found, so with no row the window stays open. DoSofortExport shows instructions when there is no row, and its own comment says that the window closes either way. So the shared part must not close anything itself; it should only report whether an export was run.

That settles the shape: one method, RunGespExport, takes the type number and returns a bool. The automatic path becomes a condition with a Close behind it, and the instant path becomes a negated condition around the existing message. I considered returning the ID instead, but then both callers would still repeat the three Global assignments and the DoExport call, which is most of the duplication.

With the value 9, the present concatenation produces "Select * from Daten where Typ = 9 or Typ = 118". Passing 9 to the new method produces the same text, because only the literal in the middle becomes the parameter. With 109 the result is "Select * from Daten where Typ = 109 or Typ = 118", again as now. I keep plain concatenation, since the argument is an int supplied by this class and the surrounding code builds its query that way.

Take a table with one row of Typ 109 and ID 7. The instant export finds it today, closes the set and runs DoExport with 7; afterwards RunGespExport(109) does this and returns true, so the message block is skipped. The automatic export on the same table finds nothing, since 109 is neither 9 nor 118. Today its whole block is skipped; afterwards the method returns false and Close is not reached.

The order inside the shared method matters. The Global values are assigned only once a row is known to exist, so a failed lookup must leave gbVerbose and gBaseDateiname alone. Returning early on EOF before those assignments preserves that. The early return also takes the body out of one level of nesting, which makes the normal path easier to follow.

There is one wart I deliberately carry over: the record set is closed only when a row was found. In both present copies an empty result is never closed explicitly. Closing it there is probably harmless, but it depends on how RecordSet treats an empty result, and that would be a separate behaviour decision. At least a later correction then has a single place to go.

In the instant export, sErr keeps its declaration ahead of the condition, because the instruction text is assigned to it inside the block. I leave the text itself untouched. The main window starts this mode by constructing the wizard and never calls ShowDialog on it, so what the user sees in the failure case is that message, and it must not shift.

For the page lists, the Kategorien branch adds Format, Felder, Datei and Exportname, fills the fields and formats unless a saved export is being edited, and sets IndexDatei to 3. The Empfänger branch opens with the same Format, Felder and Datei pages. Stacking the two case labels is the ordinary C# way to say that both values take one branch, and it needs no helper at all.

Sharing a branch is only right if the rest of the Empfänger branch agrees as well, down to the refill condition and the index, so that is the comparison to make statement by statement before relying on it. Depot must stay apart: its refill also calls k.FillKontoGrid and its IndexDatei is 4. The position of a case in the switch has no effect, so moving Kategorien up beside Empfänger changes nothing for the other types.

SetFormats assigns Hidden to six buttons in one half and Visible to the same six in the other. The asymmetry is the guard: showing applies only to Umsätze, while hiding applies to every type. I pull that guard to the front, combined with bAllVisible, then choose the visibility once and assign it six times. A loop over the controls is possible, but six aligned assignments are plainer and match the style around them.

Checking the values: with gExport at Depot, SetFormats() currently enters the else half and returns before touching a button, and the new guard returns just the same. SetFormats(false) at Depot skips the guard and hides all six, as now. SetFormats() at Umsätze passes the guard and shows all six. The summary above the method, including its remark about returning early, therefore stays accurate, and the default argument is unchanged.

A test should pin the outcomes more than the structure. For the launch, that means a table with a matching row, one with only the other mode's type, one with a 118 row that both modes accept, and an empty one, checking the ID passed on and whether the window closes. For the pages, Empfänger and Kategorien should each give the same order and an IndexDatei of 3. For the buttons, both arguments are worth trying with Umsätze and one other type.

@@ -272,51 +272,46 @@
 
         void DoAutoExport()
         {
-          // Takes the ID of the first Daten row whose Typ is 9 or 118. If there is no such row,
-          // nothing is exported and the window stays open.
-          RecordSet RS = new RecordSet("Select * from Daten where Typ = " + 9 + " or Typ = " +
+          // If there is no row with Typ 9 or 118, nothing is exported and the window stays open.
+          if (RunGespExport(9))
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs the saved export whose ID is in the first Daten row with the given Typ or with
+        /// Typ 118. Returns false, without changing any Global value, if there is no such row.
+        /// Closing the window is left to the caller.
+        /// </summary>
+        bool RunGespExport(int iTyp)
+        {
+          RecordSet RS = new RecordSet("Select * from Daten where Typ = " + iTyp + " or Typ = " +
                                         118, Global.gDB);
 
           RS.MoveFirst();
           
-          if (!RS.EOF)
-          {
-            int id =  RS.GetLong("ID");
-            RS.Close();
-
-            // Verbose output is turned off for this unattended run, and the default file name from
-            // SetExportPath becomes the base file name for the export.
-            Global.gbVerbose = false;
-            Global.gBaseDateiname = Global.gDateiname;
-            Global.gbNameDT = BralaLia.Flag.ExpNameDT;
-
-            g.DoExport(id);
-            this.Close();
-          }
+          if (RS.EOF)
+            return false;
+
+          int id = RS.GetLong("ID");
+          RS.Close();
+
+          // Verbose output is turned off for this unattended run, and the default file name from
+          // SetExportPath becomes the base file name for the export.
+          Global.gbVerbose = false;
+          Global.gBaseDateiname = Global.gDateiname;
+          Global.gbNameDT = BralaLia.Flag.ExpNameDT;
+
+          g.DoExport(id);
+          return true;
         }
 
         void DoSofortExport()
         {
           // Same lookup as DoAutoExport, but with Typ 109 or 118. Unlike DoAutoExport, the window
           // is closed whether or not a row was found.
-          RecordSet RS = new RecordSet("Select * from Daten where Typ = " + 109 + " or Typ = " +
-                                        118, Global.gDB);
-
-          RS.MoveFirst();
           String sErr = "";
-          
-          if (!RS.EOF)
-          {
-            int id = RS.GetLong("ID");
-            RS.Close();
-            
-            Global.gbVerbose = false;
-            Global.gBaseDateiname = Global.gDateiname;
-            Global.gbNameDT = BralaLia.Flag.ExpNameDT;
-
-            g.DoExport(id);
-          }
-          else
+
+          if (!RunGespExport(109))
           {
               // When no matching row exists, the user is shown step-by-step instructions for
               // setting up an instant export.
@@ -498,7 +493,9 @@
               Global.IndexDatei = 5;
               break;
 
+            // Both types use the same pages, so they share one page list.
             case Global.eExport.Empfänger:
+            case Global.eExport.Kategorien:
               wiz.AddPage("Format", f, "");
               wiz.AddPage("Felder", fe, "");
               wiz.AddPage("Datei", d, "Starten");
@@ -530,21 +527,6 @@
               Global.IndexDatei = 4;
               break;
 
-            case Global.eExport.Kategorien:
-              wiz.AddPage("Format", f, "");
-              wiz.AddPage("Felder", fe, "");
-              wiz.AddPage("Datei", d, "Starten");
-              wiz.AddPage("Exportname", n, "Neuer Export");
-
-              if (!Global.gbChangeGespExport)
-              {
-                fe.FillFelder();
-                f.ShowFormats();
-              }
-
-              Global.IndexDatei = 3;
-              break;
-
             case Global.eExport.Access:
               wiz.AddPage("Passwort", p, "");
               wiz.AddPage("Datei", d, "Starten");
@@ -589,28 +571,18 @@
         /// </summary>
         void SetFormats(bool bAllVisible = true)
         {
-          if (!bAllVisible)
-          {
-            f.rbDatev.Visibility     = Visibility.Hidden;
-            f.rbMT940.Visibility     = Visibility.Hidden;
-            f.rbOFX.Visibility       = Visibility.Hidden;
-            f.rbQIF.Visibility       = Visibility.Hidden;
-            f.rbQIFMM.Visibility     = Visibility.Hidden;
-            f.rbQIFTT.Visibility     = Visibility.Hidden;
-        }
-        else
-        {
-            if (Global.gExport != Global.eExport.Umsätze)
-              return;
-
-            f.rbDatev.Visibility    = Visibility.Visible;
-            f.rbMT940.Visibility    = Visibility.Visible;
-            f.rbOFX.Visibility      = Visibility.Visible;
-            f.rbQIF.Visibility      = Visibility.Visible;
-            f.rbQIFMM.Visibility    = Visibility.Visible;
-            f.rbQIFTT.Visibility    = Visibility.Visible;
-        }
-      }
+          if (bAllVisible && Global.gExport != Global.eExport.Umsätze)
+            return;
+
+          Visibility vis = bAllVisible ? Visibility.Visible : Visibility.Hidden;
+
+          f.rbDatev.Visibility    = vis;
+          f.rbMT940.Visibility    = vis;
+          f.rbOFX.Visibility      = vis;
+          f.rbQIF.Visibility      = vis;
+          f.rbQIFMM.Visibility    = vis;
+          f.rbQIFTT.Visibility    = vis;
+        }
 
         void OnWizardBackClick(object sender, EventArgs e)
         {
